The stopwatch images on a challenge level button are only right the first time they are drawn. `Start` is public and adds to the stopwatch count it already holds, so a second call counts the saved flags twice. It then indexes past the three yellow images and throws. Nothing ever switches an image off. The handler for the challenge levels menu being called does nothing, so the images are never brought up to date.

Each refresh should show exactly one lit image per saved flag. A locked button should show none. The display should refresh whenever the challenge levels menu is called up.

Today `Start` returns at once for a locked button. For an unlocked one it checks the three keys of the form `TimeLevel_<levelID>Achieved_<i>_StopwatchCount` and increments `_stopwatchCount` for each flag that is set. It then sets `yellowButton[i].enabled = true` for every index below that count. The count is a field that starts at 0 and is never reset. `Start` is public. The class also subscribes a `Focus` method to `GuiManagerMainMenu.OnCallChallengeLevels`, but `Focus` has an empty body.

Together these cause two faults. First, any second call to `Start` begins from the old count. Take levelID 2 with flags 0 and 2 set. The first call gives a count of 2 and lights images 0 and 1. A second call brings the count to 4, and the lighting loop reaches `yellowButton[3]` on a three-entry array and throws. Second, the loop only ever sets `enabled = true`. A refresh with fewer flags, or after the button has become locked, leaves images lit that should be dark. The empty `Focus` is clearly where a refresh was meant to go, because it runs when the challenge levels are called up. It does nothing, so the display stays as it was when the button first started.

I want one routine that computes the display from scratch, used by both `Start` and `Focus`. It resets `_stopwatchCount` to 0 before counting. It counts only when `isUnlocked` is true. It then walks the whole `yellowButton` array, setting each image's `enabled` to whether its index is below the count. Driving the loop by the array's length rather than by the count fixes the overrun and turns off stale images in a single pass.

I considered patching `Start` alone, resetting the counter and clamping the index, and leaving `Focus` empty. That would stop the exception but not the stale display, since nothing would call `Start` again. I also considered dropping the counter and lighting each image from its own flag. That would change which images light up: today flags 0 and 2 light images 0 and 1, not 0 and 2. The task does not ask for that, so the first-N-lit behaviour stays.

For a locked button, the new routine no longer returns early. It finds a count of 0 and switches all yellow images off. Before, locked buttons left the images untouched. The scene setup that builds these buttons probably creates the stopwatch images hidden, so the first frame looks the same. The difference matters only when a button's state changes at runtime, and then dark images are the correct result. Because the lighting loop now runs for locked buttons too, the array must hold an image in every slot. The example scene setup fills a three-entry array, so that holds.

The save keys, the three-flag loop bound, `levelPrefixName` and the key format stay exactly as they are, so saved data is read the same way. `targetValue`, `levelID`, `isUnlocked` and the click handling are untouched. The instantiater that sets `levelID` and `isUnlocked` from `targetValue` works as before. The refresh does not recompute `isUnlocked` itself. It shows whatever state the instantiater or another owner last set, which keeps the unlock rule in one place. `Focus` stays private and keeps its name, so the event subscription in `OnEnable` and `OnDisable` is unchanged.

The header comment says that on Start an unlocked button counts its flags to light images. It needs to mention the refresh on the menu event and the locked case. The inline comment claiming `yellowButton` needs as many entries as found flags stops being true once the loop follows the array length. I replace it with one that explains why the loop also switches images off.

Continuing the example of levelID 2 with flags 0 and 2 set: a first call lights images 0 and 1 and leaves image 2 off. Calling `Start` again, or raising `OnCallChallengeLevels`, gives the same result instead of an exception. If flag 2 is then cleared, the next refresh lights only image 0 and turns image 1 off. A test should pin down several things. Repeated `Start` calls keep the count at the number of set flags and never throw. A refresh after flags are cleared disables the extra images. Setting `isUnlocked` to false and invoking the menu event leaves every yellow image disabled. A button with all three flags set lights exactly three images.

@@ -1,6 +1,7 @@
 /*
- * Drives one challenge level button. On Start an unlocked button counts its saved stopwatch flags
- * to light its yellow images. A click in the challenge level selection menu loads the level or,
+ * Drives one challenge level button. On Start, and again whenever the challenge levels are called up,
+ * the button recounts its saved stopwatch flags and lights one yellow image per flag; a locked button
+ * shows none. A click in the challenge level selection menu loads the level or,
  * when the level is locked, opens a warning panel with the target value. levelID and isUnlocked
  * must be set before Start runs.
  */
@@ -41,24 +42,29 @@
 
     public void Start()
     {
-        if (!isUnlocked)
+        RefreshStopwatches();
+    }
+
+    private void RefreshStopwatches()
+    {
+        _stopwatchCount = 0;
+
+        if (isUnlocked)
         {
-            return;
-        }
-
-        for (int i = 0; i < 3; ++i)
-        {
-            // Key example: levelID 3 and i 0 give TimeLevel_3Achieved_0_StopwatchCount.
-            if (SaveData.GetBool(levelPrefixName + levelID + "Achieved_" + i + "_StopwatchCount", false))
+            for (int i = 0; i < 3; ++i)
             {
-                _stopwatchCount++;
+                // Key example: levelID 3 and i 0 give TimeLevel_3Achieved_0_StopwatchCount.
+                if (SaveData.GetBool(levelPrefixName + levelID + "Achieved_" + i + "_StopwatchCount", false))
+                {
+                    _stopwatchCount++;
+                }
             }
         }
 
-        for (int i = 0; i < _stopwatchCount; ++i)
+        for (int i = 0; i < yellowButton.Length; ++i)
         {
-            // yellowButton needs as many entries as found flags, up to three.
-            yellowButton[i].enabled = true;
+            // Lights one image per found flag and switches the rest off, so a refresh never leaves stale images.
+            yellowButton[i].enabled = i < _stopwatchCount;
         }
     }
 
@@ -86,5 +92,6 @@
 
     private void Focus()
     {
+        RefreshStopwatches();
     }
 }
